Several of the data-class tests fail with messages that don't say what went wrong. If SavedCharts stops serializing, the XmlSerializer error at the top hides the real cause in its inner exceptions. If CopyTo returns a null chart, the failure is a NullReferenceException. If Sectors.save writes nothing, the failure shows only as a row count of 0. In the pie test, a wrong segment reports "expected 1, actual -1" with no point or colour, and a point off the bitmap throws from GetPixel. Each of these failures should state its cause, and every existing check should stay as strict as it is.

These tests check rules that break in quiet ways: serialization, copying, a file on disk, and colour lookups in a bitmap. When one of them fails, the message should point at the broken piece. At present several failures only show a symptom. I want to keep every assertion exactly as strict as it is and improve what each one reports.

Start with the XML round trip. It builds an XmlSerializer for SavedCharts, serializes into a StringWriter and deserializes from a StringReader, with no handling around any of it. A new field on SavedChart, Indicator or TrendLine that XmlSerializer cannot handle makes the constructor throw InvalidOperationException with a generic "error reflecting type" message. The member at fault is named only a few inner exceptions down. Deserialize behaves the same way: its top message gives only a line and column in the document. A test runner usually shows the outer message first, so the useful part is easy to miss.

My fix is a small helper, Causes, that walks the InnerException chain and joins each type name and message, outermost first. I put the constructor and Serialize in one try block and Deserialize in another. Each catch rethrows an InvalidOperationException that carries the joined causes and keeps the original as its inner exception. The Deserialize case also appends the XML text that was written, so the element that does not load back can be read directly. Rethrowing the same exception type keeps the failure a failure of that test. I also add Assert.NotNull on loaded.m_savedCharts. Today, if that array came back null, Assert.Equal(2, loaded.m_savedCharts.Length) would fail with a NullReferenceException rather than an assertion.

I considered catching Exception in general. I decided against it. XmlSerializer reports these problems as InvalidOperationException, and catching anything wider would also wrap genuine assertion failures or unrelated faults.

In the CopyTo test, the null-target case runs CopyTo(ref none) and then reads none.equity. If CopyTo ever stopped creating a chart for a null target, the test would end in a NullReferenceException on that read. An Assert.NotNull(none) placed before it turns that into an assertion that names the problem. This adds a check and loosens nothing: the equity comparison still follows.

The Sectors test deletes config/Sectors.xml under the test home, saves two rows and loads them into a fresh Sectors. If save wrote nowhere, or wrote somewhere else, the second load would probably start from nothing again, as the first one did. The failure would then read "expected 2, actual 0", which looks like lost rows rather than a missing file. I put the path in a local, use it for the delete, and add an assertion right after save that the file exists, with the path in the message. This assumes save writes to that same path, which seems likely given that the test deletes exactly that file to reset load. The row checks that follow are unchanged.

The pie test has two weak spots. First, it computes a point at a quarter of the rectangle width from the centre of pieRect[k] and passes it straight to GetPixel. If a change to getDrawData put that rectangle partly off the bitmap, GetPixel would throw ArgumentOutOfRangeException without saying which segment or point was asked for. I add an assertion before the lookup that x and y lie within pie.Width and pie.Height. Its message names the segment, the point and the bitmap size.

Second, the per-segment check Assert.Equal(k, data.getIndex(...)) reports only the two integers. Take segment 1, BHP at 30 per cent, landing on a pixel whose colour getIndex does not recognise. Today the output is "Expected: 1, Actual: -1". With the change, the message says that segment 1 at point (x, y) has colour Color [A=..., R=..., G=..., B=...] and gives index -1. That separates "the point missed the segment" from "the colour table is off". The check is still that the found index equals k, now written as Assert.True(found == k, message) so the message can be attached. The background check at (0, 0) gets the same treatment. Its message names the corner colour and the segment it wrongly matched, and it still requires -1.

Several things stay as they are: the computed points, the expected indices, the percentages, the segment names, and which pixel counts as background. The helper is private to the test class, so nothing else in the program depends on it. There are edge cases in the helper. An exception with no inner exception yields just its own type and message. A deep chain is joined with arrows in order, so the outermost message, which is what users see today, stays first.

Nothing in the passing path changes. When serialization works, both try blocks run straight through, and loaded is definitely assigned because every catch rethrows. When the file is written and the pixels match, the extra assertions pass silently. The tests change behaviour only when they fail, and then they say why.

@@ -29,6 +29,19 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Joins the messages of an exception and all its inner exceptions, outermost first.
+		/// XmlSerializer reports only a general error at the top and keeps the real cause, such as
+		/// the member it cannot handle, further in.
+		/// </summary>
+		static string Causes(Exception e)
+		{
+			string text = e.GetType().Name + ": " + e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				text += " <- " + inner.GetType().Name + ": " + inner.Message;
+			return text;
+		}
+
 		[Fact]
 		public void IndicatorsAreMatchedByExactNameAndRemovedOneAtATime()
 		{
@@ -108,6 +121,7 @@
 			SavedChart none = null;
 			// With a null target, CopyTo creates a new chart and fills it.
 			chart.CopyTo(ref none);
+			Assert.NotNull(none);  // fails here rather than with a NullReferenceException below
 			Assert.Equal("BHP", none.equity);
 		}
 
@@ -133,10 +147,29 @@
 			charts.addSavedChart(chart);
 			charts.addSavedChart(new SavedChart());
 
-			XmlSerializer serializer = new XmlSerializer(typeof(SavedCharts));
+			XmlSerializer serializer;
 			StringWriter writer = new StringWriter();
-			serializer.Serialize(writer, charts);
-			SavedCharts loaded = (SavedCharts)serializer.Deserialize(new StringReader(writer.ToString()));
+			try
+			{
+				serializer = new XmlSerializer(typeof(SavedCharts));
+				serializer.Serialize(writer, charts);
+			}
+			catch (InvalidOperationException e)
+			{
+				// A member the serializer cannot handle is named only in the inner exceptions.
+				throw new InvalidOperationException("SavedCharts cannot be written as XML: " + Causes(e), e);
+			}
+			SavedCharts loaded;
+			try
+			{
+				loaded = (SavedCharts)serializer.Deserialize(new StringReader(writer.ToString()));
+			}
+			catch (InvalidOperationException e)
+			{
+				// Show the cause and the XML that failed to load, so the bad element can be found.
+				throw new InvalidOperationException("The saved XML does not load back: " + Causes(e) + Environment.NewLine + writer, e);
+			}
+			Assert.NotNull(loaded.m_savedCharts);
 
 			Assert.Equal(2, loaded.m_savedCharts.Length);
 			SavedChart back = loaded.m_savedCharts[0];
@@ -175,7 +208,8 @@
 		{
 			string home = TestHome.Dir;
 			// Deleting the file first makes load start from nothing.
-			File.Delete(Path.Combine(home, "config", "Sectors.xml"));
+			string file = Path.Combine(home, "config", "Sectors.xml");
+			File.Delete(file);
 			Sectors sectors = new Sectors();
 			sectors.load();
 			Assert.Equal(0, sectors.sectors.Tables["Sectors"].Rows.Count);  // no file: empty table
@@ -183,6 +217,9 @@
 			sectors.sectors.Tables["Sectors"].Rows.Add("Banks", "XBK");
 			sectors.sectors.Tables["Sectors"].Rows.Add("Miners", "XMM");
 			sectors.save();
+			// Without the file the load below would quietly give an empty table again, which
+			// would look like lost rows rather than a missing file.
+			Assert.True(File.Exists(file), "save() wrote no file at " + file);
 
 			Sectors again = new Sectors();
 			again.load();
@@ -269,10 +306,17 @@
 				double middle = (data.startAngle[k] + data.span[k] / 2) * Math.PI / 180;
 				int x = r.X + r.Width / 2 + (int)(Math.Cos(middle) * r.Width / 4);
 				int y = r.Y + r.Height / 2 + (int)(Math.Sin(middle) * r.Height / 4);
-				Assert.Equal(k, data.getIndex(pie.GetPixel(x, y)));
+				// GetPixel outside the bitmap throws without saying which point was asked for.
+				Assert.True(x >= 0 && x < pie.Width && y >= 0 && y < pie.Height,
+					"segment " + k + ": point (" + x + ", " + y + ") lies outside the " + pie.Width + "x" + pie.Height + " pie");
+				Color c = pie.GetPixel(x, y);
+				int found = data.getIndex(c);
+				Assert.True(found == k, "segment " + k + ": point (" + x + ", " + y + ") has colour " + c + " and gives index " + found);
 			}
 			// The corner pixel is background colour and matches no segment.
-			Assert.Equal(-1, data.getIndex(pie.GetPixel(0, 0)));  // background
+			Color corner = pie.GetPixel(0, 0);  // background
+			int cornerIndex = data.getIndex(corner);
+			Assert.True(cornerIndex == -1, "the corner colour " + corner + " matches segment " + cornerIndex);
 		}
 	}
 }
